Adding a row to the country/state/city list always gives a completely blank one, so entering several cities of one state means retyping country and state each time. Let callers add a row that starts with a given country and state and a blank city, without those starting values counting as user edits. A missing value should start blank.

AddNewItem on the list takes no arguments. It gets an item from CountryStateCityItem.NewItem(), which just runs the empty constructor, and adds it. A caller who already knows the country and state has nowhere to pass them, and since AddNewItem returns void, the caller has to dig the new row out of the list afterwards to fill it. For reference data, where many cities share the same first two parts, that is the common case and not the odd one.

I want a country and state form of both the item factory and AddNewItem. The obvious alternative is to create a blank item and assign the Country and State properties, but those setters probably flag the object as changed. A row the user adds and then abandons would then look edited, and the save would probably try to store it with no city. Writing the starting values straight into _Country and _State inside the factory avoids that: a prefilled row has the same change status as a blank one until somebody edits it. That the save path skips untouched new rows still has to be checked, but in either case the prefilled row is treated no differently from a blank one.

Take a user working through cities in Canada, Ontario. Today AddNewItem() gives Country "", State "" and City "", and all three must be typed. With AddNewItem("Canada", "Ontario") the new row holds "Canada", "Ontario" and "", so only the city is left. With AddNewItem("Monaco", null) the row holds "Monaco", "" and "", because a null starting value becomes an empty string and the row begins with the same kind of blank that an ordinary new row has. The original-value fields are left alone, since nothing has been stored for the row yet.

The parameterless AddNewItem and AddNewCore keep their bodies, so grid-driven adds still produce blank rows. A test should pin that the prefilled row lands in the list with the given country and state and an empty city, that null becomes empty, and that IsNew and IsDirty match those of a row from the parameterless call. It should also check that setting City afterwards leaves the row dirty, so that a completed row is saved.

@@ -139,6 +139,17 @@
         public static CountryStateCityItem NewItem()
         {
             return new CountryStateCityItem();
+        }
+        /// <summary>
+        /// Creates a new instance that starts in the given country and state, with a blank city.
+        /// The fields are set directly, so the starting values do not count as edits.
+        /// </summary>
+        public static CountryStateCityItem NewItem(string country, string state)
+        {
+            CountryStateCityItem r = new CountryStateCityItem();
+            r._Country = country ?? string.Empty;
+            r._State = state ?? string.Empty;
+            return r;
         }
         public static CountryStateCityItem NewItem(NullableDataReader dr)
         {
@@ -340,6 +351,15 @@
             this.Add(r);
         }
 
+        /// <summary>
+        /// Adds a row for another city in the given country and state.
+        /// </summary>
+        public void AddNewItem(string country, string state)
+        {
+            CountryStateCityItem r = CountryStateCityItem.NewItem(country, state);
+            this.Add(r);
+        }
+
         protected override object AddNewCore()
         {
             CountryStateCityItem r = CountryStateCityItem.NewItem();
